Scripted runs can press keys, click, send messages and print objects with show, but they cannot change any value on a component. A test that needs a different count, speed or flag has to change Setup or a script. I want a command that sets one public field on a named active object, read from the typed value, so command lists can configure a scene before running frames.

Today Command splits the line into words and looks up the second word among active objects with GameObject.Find. It then dispatches on the first word: wait, key, touch, show, click and send. Any other first word with a found object falls through every branch and does nothing at all, with no message and no frame. So "set opop IvperfetNum 3" is accepted silently and changes nothing. The only way to change a value such as the pool's IvperfetNum is to edit the Game builder. Show already reads public fields through reflection, but nothing writes them.

The new command is "set name field value". It belongs after the go == null check, so a missing object gives the existing "no active object" message like click and send do. It needs the fourth word, so it only fires when a.Length > 3. I want it to mirror Show exactly. It searches the components after the Transform, and only fields declared on the component's own class, public, instance or static, whose type is primitive, string or enum. That way anything show prints can be set, and nothing else. The first component that declares a matching field wins, which follows the order in which N added components. If no component has such a field, it prints "no field X on name" instead of failing silently.

For the conversion I use Enum.Parse for enums and Convert.ChangeType with the invariant culture for the rest. That is the same culture choice wait already makes for its decimal point. Bools accept "true" as well as the "True" that show prints. A value that cannot be parsed throws, the same way int.Parse does for send today; I keep that behaviour rather than invent a new error path. Static fields are written with a null target, again mirroring how Show reads them. Because the line is split on spaces, a string value cannot contain spaces. That is an accepted limit of this one-line format.

Set runs no frame. It is configuration, like show and wait's argument, and the Command summary says which commands consume a frame. I add a sentence to that summary so the new command's frame behaviour is stated rather than implied. The existing final line that runs a frame only for key, touch, click and send stays untouched. Each existing command still does exactly what it did before.

For an example, take scene 2 and "set opop IvperfetNum 3". Today nothing happens. With the change, IvperfetNum is probably an int field declared on opop, so it becomes 3, and "show opop" then lists IvperfetNum=3. "set opop nothing 1" prints "no field nothing on opop". A test should pin down three things: a set int value read back through show, the message for an unknown field, and that set on an inactive object still reports "no active object".

@@ -181,7 +181,8 @@
 	/// <summary>
 	/// The commands key, touch, click and send each run exactly one frame after acting, and keys
 	/// and touch are cleared at that frame's end, so scripts' Update sees them once; click and send
-	/// run that frame even when the object was not found.
+	/// run that frame even when the object was not found. The command set writes one field, of the
+	/// same kinds that show prints, and runs no frame.
 	/// </summary>
 	public static void Command(string line)
 	{
@@ -201,8 +202,27 @@
 		else if (a[0] == "click") go.SendMessage("OnClick");
 		else if (a[0] == "send" && a.Length > 3) go.SendMessage(a[2], int.Parse(a[3]));
 		else if (a[0] == "send") go.SendMessage(a[2]);
+		else if (a[0] == "set" && a.Length > 3) Set(go, a[2], a[3]);
 		//按键,触摸与点击占用一帧
 		if (a[0] == "key" || a[0] == "touch" || a[0] == "click" || a[0] == "send") Engine.Frame();
+	}
+
+	/// <summary>
+	/// Writes the first field with the given name found on the object's components after the
+	/// Transform, taking only the fields that Show lists; the value is read with the invariant
+	/// culture, or by name for an enum.
+	/// </summary>
+	static void Set(GameObject go, string field, string value)
+	{
+		foreach (Component c in go.components.Skip(1))
+		{
+			FieldInfo f = c.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+			if (f == null || !(f.FieldType.IsPrimitive || f.FieldType == typeof(string) || f.FieldType.IsEnum)) continue;
+			object v = f.FieldType.IsEnum ? Enum.Parse(f.FieldType, value) : Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture);
+			f.SetValue(f.IsStatic ? null : c, v);
+			return;
+		}
+		Console.WriteLine("no field " + field + " on " + go.name);
 	}
 
 	/// <summary>
